When these directory sync tests fail, the failures rarely say what went wrong. A missing or duplicated settings row shows up as a bare "Sequence contains no elements". A wrong answer in the schedule table prints the case but not which way it went. If the local SMTP sink never starts, the mail test fails in an unrelated place, and its cleanup can throw and hide the first error. A leftover filter file from an interrupted run breaks the user sync test with a plain IO error.

Each of these failures should name the row, case, file or process at fault, so the cause can be read from the test output.

Several helpers and assertions in these tests rest on LINQ's Single() over Database.Rows. InUse() reads tb_AD_TableInUse that way, Setting(type) reads the tb_ADServiceSetting row for a server type, and the circle finder test reads the one tb_SystemEventLog message. When the row count is not exactly one, the test dies with InvalidOperationException and a generic sequence message. Nothing in that message names the query or the server type.

That matters most for Setting. Its callers compare three columns against expected arrays for types 1 to 6. If a sync wrote nothing, or an earlier Server() call left two rows of one type, the reader has to guess which call broke. A small helper can run the query, assert that exactly one row came back, and build a message from the count, a short description and the SQL text. All three call sites can then share it.

I keep Single() on the result after the assertion rather than indexing, because all I know of Database.Rows is that it has Count and supports LINQ. Take the cases that already pass: each of those queries returns exactly one row, so they return the same object[] as before. Now take Setting(5) with no type-5 row. Today it throws "Sequence contains no elements". With the helper it fails with "Expected exactly one tb_ADServiceSetting row for ServerType 5 but found 0" followed by the query.

The schedule test builds its message with string.Join(", ", c) on a Tuple. That binds to the params object[] overload and so prints only the tuple. It never says whether the scheduler ran when it should not have, or skipped a sync it should have done. I store the return of ScheduleDataSync in a local and name each tuple field in the message, with the expected and actual values. Take the second case: interval 4, last update one hour ago, fail type 1. If it regresses, the message reads "interval 4h, … fail type 1 … expected True but ScheduleDataSync returned False" instead of a bare tuple. The check itself stays a strict equality, so nothing is loosened.

The user sync test moves ADUserSyncFilter.config aside and back. If an earlier run was killed between the two moves, ADUserSyncFilter.config.off is still on disk. If the working directory is wrong, the config is absent. Either way File.Move throws an IOException or FileNotFoundException that says nothing about the cause. I add two assertions before the move. One checks that the config is present and names the current directory. The other checks that no .off file is left over and says how to restore it. These do not change the normal path, where the config exists and the .off file does not.

The circle finder test starts /usr/bin/python3 with aiosmtpd, sleeps 1500 ms and assumes the sink is listening. If python3 is missing, Process.Start throws a platform exception. If aiosmtpd is not installed or port 2525 is taken, the process exits at once and the test fails later when it reads the mail directory. Worse, the finally block calls sink.Kill() on the exited process. That throws InvalidOperationException, which replaces the assertion that was failing.

I check for the interpreter before starting it. After the sleep I fail with the exit code if the sink has already stopped. In cleanup I only kill a running sink, then wait for it to exit so the port is free for the next run. The alternative of catching the Kill exception would still leave the sink's early death unreported, so checking HasExited explicitly is better. There is a small race between HasExited and Kill, but it is far narrower than today's certain failure.

FindCircles() gets a message too. A false return then reads as a reported failure of the finder rather than as an anonymous "Assert.True() Failure".

Reading the delivered mail also goes through a chain: Path.Combine, Directory.GetFiles, Single(). With no delivery, the "new" directory does not exist, and the test throws DirectoryNotFoundException. With two deliveries, it throws the generic sequence error. I split this into an existence check on the inbox and a count check that names the inbox and the number of files. The single file is then read by index. The event log read in the same test moves onto the new helper, so both "exactly one" expectations there explain themselves.

None of the expected values, row counts or Contains checks change. Every Single() behind InUse, Setting, the event log and the inbox is now backed by an assertion on the same count, so the tests are at least as strict as before. The new messages are the only difference a reader of failed output will notice.

@@ -35,11 +35,19 @@
                 url, port.HasValue ? port.ToString() : "null", user.Replace("'", "''"), new EncryptDecrypt().NewEncryptStr(password), type, extra));
         }
 
-        static string InUse() { return (string)Database.Rows("select InUse from tb_AD_TableInUse").Single()[0]; }
+        static object[] SingleRow(string sql, string what)
+        {
+            var rows = Database.Rows(sql);
+            Assert.True(rows.Count == 1, string.Format("Expected exactly one {0} but found {1} (query: {2})", what, rows.Count, sql));
+            return rows.Single();
+        }
+
+        static string InUse() { return (string)SingleRow("select InUse from tb_AD_TableInUse", "tb_AD_TableInUse row")[0]; }
 
         static object[] Setting(int type)
         {
-            return Database.Rows("select FailType, LastUpdateTime is not null, ServerVersion from tb_ADServiceSetting where ServerType = " + type).Single();
+            return SingleRow("select FailType, LastUpdateTime is not null, ServerVersion from tb_ADServiceSetting where ServerType = " + type,
+                             "tb_ADServiceSetting row for ServerType " + type);
         }
 
         [Fact]
@@ -105,6 +113,9 @@
 
             // Without the filter file the default filter applies.
             Database.Execute("update tb_ADServiceSetting set LastUpdateTime = null");
+            Assert.True(File.Exists("ADUserSyncFilter.config"), "ADUserSyncFilter.config is missing from " + Directory.GetCurrentDirectory());
+            Assert.False(File.Exists("ADUserSyncFilter.config.off"),
+                "ADUserSyncFilter.config.off is left over from an interrupted run; rename it back to ADUserSyncFilter.config");
             File.Move("ADUserSyncFilter.config", "ADUserSyncFilter.config.off");
             try
             {
@@ -136,7 +147,9 @@
                                  "insert into tb_SystemConfiguration values ('m_timeADSyncStart', '" + c.Item4 + "')");
                 Server("corp.example.com", null, CorpAdmin, "P@ssw0rd!", 5,
                        string.Format("update tb_ADServiceSetting set IntervalInHours = {0}, LastUpdateTime = {1}, FailType = {2}", c.Item1, c.Item2, c.Item3));
-                Assert.True(c.Item5 == new ADGroupSyncScheduler().ScheduleDataSync(), string.Join(", ", c));
+                bool synced = new ADGroupSyncScheduler().ScheduleDataSync();
+                Assert.True(c.Item5 == synced, string.Format("interval {0}h, last update {1}, fail type {2}, m_timeADSyncStart {3}: expected {4} but ScheduleDataSync returned {5}",
+                    c.Item1, c.Item2, c.Item3, c.Item4, c.Item5, synced));
             }
         }
 
@@ -200,23 +213,36 @@
             Assert.True(new ADUserSyncScheduler().ScheduleDataSync());
             Database.Execute("insert into tb_NotificationGroupMember values ('(G)Unexpected_Event', 'CORP\\alice', null, 3), ('(G)Unexpected_Event', 'root', 'root@localhost', 1)");
             string maildir = Path.Combine(Path.GetTempPath(), "calledor-mail-" + Guid.NewGuid().ToString("N"));
+            Assert.True(File.Exists("/usr/bin/python3"), "The mail check needs /usr/bin/python3 with the aiosmtpd module to receive the notification");
             using (Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:2525 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false }))
             {
                 try
                 {
                     Thread.Sleep(1500);
-                    Assert.True(new ADCircleFinder().FindCircles());
+                    if (sink.HasExited)
+                    {
+                        Assert.True(false, string.Format("The SMTP sink on localhost:2525 exited with code {0} before the circle finder ran; is aiosmtpd installed and the port free?", sink.ExitCode));
+                    }
+                    Assert.True(new ADCircleFinder().FindCircles(), "FindCircles reported a failure");
                 }
                 finally
                 {
-                    sink.Kill();
+                    if (!sink.HasExited)
+                    {
+                        sink.Kill();
+                        sink.WaitForExit();
+                    }
                 }
             }
 
-            string logged = (string)Database.Rows("select Message from tb_SystemEventLog").Single()[0];
+            string logged = (string)SingleRow("select Message from tb_SystemEventLog", "tb_SystemEventLog entry")[0];
             Assert.StartsWith("AD Circle is found, accounts in Circle: ", logged);
             Assert.Equal(new[] { "carol", "dave", "erin" }, logged.Split(':')[1].Split(';').Select(a => a.Trim()).OrderBy(a => a));
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+            string inbox = Path.Combine(maildir, "new");
+            Assert.True(Directory.Exists(inbox), "No mail reached the SMTP sink: " + inbox + " was never created");
+            string[] mails = Directory.GetFiles(inbox);
+            Assert.True(mails.Length == 1, string.Format("Expected exactly one mail in {0} but found {1}", inbox, mails.Length));
+            string mail = File.ReadAllText(mails[0]);
             Assert.Contains("alice@corp.example.com", mail);
             Assert.Contains("root@localhost", mail);
             Assert.Contains("Subject: Circular manager relationship found in Active Directory", mail);
